Address answers can only return one address part at a time, such as street line 1 or the postcode. A template that needs the whole street or postal address has to add separate answers for each part and glue them together, handling empty lines and the rule that a blank block falls back to the other block. I want the fields "street_address" and "postal_address" to return the complete block as lines. I also want "street_address_single_line" and "postal_address_single_line" to return it on one comma-separated line, with empty parts skipped and the same fallback. These built-in names take precedence over custom fields titled the same.

Today `GetAddressValue` maps the design field name, lowercased, to a single value. The street and postal parts are handled one at a time: "street_address_1", "street_address_2", "street_address_suburb", "street_address_state", "street_address_postcode", "street_address_country", and the same six for postal. Any name the switch does not know goes to the default branch. That branch looks the name up as the title of a custom address book field and returns "" if nothing matches.

So there is no way to ask for a whole address. A document that prints a mailing block needs up to six answers. Its template then has to cope with missing lines itself: an empty second address line should not leave a gap, and a suburb, state and postcode usually share one line. Each template ends up doing this by hand, and small mistakes show up as blank lines or stray separators. The answer already knows which block to read and how to fall back, so it is the natural place to produce the formatted block.

The fallback rule matters most here. Before the switch, the method checks the block named by the field's prefix. If the field starts with "street_address" and all six street parts are null or empty, `isCopyStreetAddress` is set, and every street case then reads the postal part instead. The postal prefix works the same way with `isCopyPostalAddress`. A whole-address field has to follow this rule exactly, or a client with only a postal address would get an empty street block while "street_address_1" on the same page shows the postal line. The new names "street_address" and "street_address_single_line" both start with the "street_address" prefix, and the postal ones with "postal_address". So the existing prefix test sets the right flag for them with no further change.

The blank test today is written out twice as six chained `string.IsNullOrEmpty` calls. Formatting a block needs the same six parts again, this time in display order. Rather than spell the parts out a third and fourth time, I want one private helper that returns a block's parts as a string array. It takes the address item and a bool saying whether to read the postal block. The order is address line 1, address line 2, suburb, state, postcode, country. A second small helper reports whether every part in such an array is null or empty. The two chained conditions then become calls to these helpers. They test the same six properties with the same `IsNullOrEmpty` meaning, so the flags come out exactly as before. The order inside the array does not matter for the blank test, only for formatting.

The formatting helper takes the address item, which block to use, and a line separator. Address line 1 and line 2 each become a line if they are non-empty. Suburb, state and postcode are joined with single spaces into one locality line, and that line is only included if at least one of them is present. Country is a last line if non-empty. The lines are joined with the separator. The multi-line fields use `Environment.NewLine`, and the single-line fields use ", ". I use `List<string>` and `ToArray()` with `string.Join(string, string[])`, so this works without Linq. It needs one new import, System.Collections.Generic. Values are copied as stored, with no trimming, so they match what the per-part fields return.

For choosing the block, the switch cases pass a bool rather than the parts themselves. For the street fields, "use postal" is simply `isCopyStreetAddress`. For the postal fields it is `!isCopyPostalAddress`. This keeps each case to one line. It also means I never have to name the type of `StreetAddress` or `PostalAddress`, which lives in the model assembly. I considered a ternary that picks the block object directly. That only compiles if both properties share a type. They probably do, but the bool-based helper does not depend on it.

An example shows the difference. Take an address whose street block has Address1 "12 High St", Address2 empty, Suburb "Carlton", State "VIC", Postcode "3053" and Country empty. Today the field "street_address" falls into the default branch. The method fetches the custom field definitions and, unless a custom field happens to be titled "street_address", returns "". Afterwards it returns "12 High St", a newline, then "Carlton VIC 3053". The field "street_address_single_line" returns "12 High St, Carlton VIC 3053". The empty second line and the empty country leave no gap and no trailing comma.

A second example exercises the fallback. Suppose all six street parts are empty and the postal block holds "PO Box 7" and Postcode "3000". Then "street_address" sets `isCopyStreetAddress` and formats the postal block, giving "PO Box 7", a newline, then "3000". That agrees with "street_address_1" returning "PO Box 7" for the same address. If both blocks are blank, the join of an empty list is "", the same blank result the per-part fields give.

There is one change callers could notice. A custom address book field titled "Street_Address", "postal_address" or one of the single-line names used to be reached through the default branch. It is now shadowed by the built-in case. This is the same precedence every existing built-in name already has over custom titles, but it is a real difference, so I state it in the task and in the comment on the default branch. Such titles seem unlikely, since they mimic the built-in naming scheme, but a design that relies on one would need renaming.

Output formatting keeps its current behaviour. `OutputValue` only applies `FormatData` when a format string exists and the value's text is non-empty. A formatted block is a string, so a format string is applied to it as it would be to any other string answer, and an empty block is returned unformatted. `GetValueAsString` calls `OutputValue(false)` and passes the text through `XmlHelper.GetString`. A multi-line value therefore goes into answer files with its newlines. This adds no new stored field and changes nothing about how existing fields are saved.

The 2014 compatibility rule and the "no selected address" rule both return "" before any of this runs, so they cover the new fields automatically. The side effect in "salutation_name" is untouched. The custom field lookup still runs only for names the switch does not know. It now also skips the four new names, which saves a data service call for them.

Comments need updating in a few places. The file's header describes what `GetAddressValue` maps field names to, so it should mention whole addresses. The comment on the two flags should say the whole-address fields follow the same rule. The comment on the default branch should say that built-in names, including the new ones, win over custom titles. The comment in `OutputValue` about blank results stays true.

Tests should pin down several things. The multi-line and single-line outputs for a full block, a block missing line 2, and a block with only a postcode. The fallback in both directions, meaning an empty street block giving the postal block and an empty postal block giving the street block. An empty string when both blocks are blank. Mixed-case field names such as "Postal_Address" resolving the same way. It is also worth asserting that the per-part fields return exactly what they did before the blank test was rewritten, especially when only one part of a block is filled in.

I also want a test with a custom field titled like an ordinary custom name, to show the default branch still finds it. That confirms the new cases sit beside the old ones and do not swallow anything else.

@@ -1,12 +1,14 @@
 /*
  * Reads one field of the address book item chosen on the parent AddressQuestion, picked by the
  * answer model's DataField, and can pass it through the inherited FormatData. GetAddressValue maps
- * the field name, in any case, to an address property, a session value or a custom field value
- * fetched through the data service. Unknown fields, or custom fields with no data, give an empty
+ * the field name, in any case, to an address property, a whole street or postal address joined
+ * into lines or onto a single line, a session value or a custom field value fetched through the
+ * data service. Unknown fields, or custom fields with no data, give an empty
  * string. GetValueAsString reuses the unformatted output for answer files, and Clone builds a
  * fresh instance through the base class's Clone helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Cybevex.Common;
 using Cybevex.Common.Extensions;
@@ -57,7 +59,8 @@
 		{
 			// These two flags mark a requested address block that is wholly blank, so the switch
 			// reads the same part from the other block. For example, "street_address_1" with all
-			// six street parts empty returns PostalAddress.Address1.
+			// six street parts empty returns PostalAddress.Address1. The whole-address fields
+			// follow the same rule and format the other block in full.
 			var isCopyStreetAddress = false;
 			var isCopyPostalAddress = false;
 
@@ -72,12 +75,7 @@
 			// The prefix test ignores case, matching the lowercased switch below.
 			if (addressField.StartsWith("street_address", StringComparison.OrdinalIgnoreCase))
 			{
-				if (string.IsNullOrEmpty(sourceAddress.StreetAddress.Address1) &&
-				    string.IsNullOrEmpty(sourceAddress.StreetAddress.Address2) &&
-				    string.IsNullOrEmpty(sourceAddress.StreetAddress.Country) &&
-				    string.IsNullOrEmpty(sourceAddress.StreetAddress.Postcode) &&
-				    string.IsNullOrEmpty(sourceAddress.StreetAddress.State) &&
-				    string.IsNullOrEmpty(sourceAddress.StreetAddress.Suburb))
+				if (IsBlankAddress(GetAddressParts(sourceAddress, false)))
 				{
 					isCopyStreetAddress = true;
 				}
@@ -85,12 +83,7 @@
 			else if (addressField.StartsWith("postal_address",
 				StringComparison.OrdinalIgnoreCase))
 			{
-				if (string.IsNullOrEmpty(sourceAddress.PostalAddress.Address1) &&
-				    string.IsNullOrEmpty(sourceAddress.PostalAddress.Address2) &&
-				    string.IsNullOrEmpty(sourceAddress.PostalAddress.Country) &&
-				    string.IsNullOrEmpty(sourceAddress.PostalAddress.Postcode) &&
-				    string.IsNullOrEmpty(sourceAddress.PostalAddress.State) &&
-				    string.IsNullOrEmpty(sourceAddress.PostalAddress.Suburb))
+				if (IsBlankAddress(GetAddressParts(sourceAddress, true)))
 				{
 					isCopyPostalAddress = true;
 				}				
@@ -138,6 +131,16 @@
 					return sourceAddress.FaxNumber;
 				case "email_address":
 					return sourceAddress.EmailAddress;
+				case "street_address":
+					// Whole-address fields join the non-empty parts of the effective block, one
+					// line per part, or onto a single comma-separated line.
+					return FormatAddressBlock(sourceAddress, isCopyStreetAddress, Environment.NewLine);
+				case "street_address_single_line":
+					return FormatAddressBlock(sourceAddress, isCopyStreetAddress, ", ");
+				case "postal_address":
+					return FormatAddressBlock(sourceAddress, !isCopyPostalAddress, Environment.NewLine);
+				case "postal_address_single_line":
+					return FormatAddressBlock(sourceAddress, !isCopyPostalAddress, ", ");
 				case "street_address_1":
 					return isCopyStreetAddress ? sourceAddress.PostalAddress.Address1 : sourceAddress.StreetAddress.Address1;
 				case "postal_address_1":
@@ -164,6 +167,8 @@
 					return isCopyPostalAddress ? sourceAddress.StreetAddress.Country : sourceAddress.PostalAddress.Country;
 				default:
 					// Any other field name is treated as the title of a custom address book field.
+					// The built-in names above, including the whole-address ones, take precedence
+					// over a custom field titled the same.
 					// The definitions are fetched for the session's business unit on every such
 					// call.
 					var customFieldDefinitions = ServiceLocator.Current.GetInstance<IDataService>()
@@ -194,6 +199,75 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the parts of the street or postal block in display order: address line 1,
+		/// address line 2, suburb, state, postcode and country.
+		/// </summary>
+		private static string[] GetAddressParts(AddressBookItem sourceAddress, bool usePostalAddress)
+		{
+			return usePostalAddress
+				? new[]
+				{
+					sourceAddress.PostalAddress.Address1, sourceAddress.PostalAddress.Address2,
+					sourceAddress.PostalAddress.Suburb, sourceAddress.PostalAddress.State,
+					sourceAddress.PostalAddress.Postcode, sourceAddress.PostalAddress.Country
+				}
+				: new[]
+				{
+					sourceAddress.StreetAddress.Address1, sourceAddress.StreetAddress.Address2,
+					sourceAddress.StreetAddress.Suburb, sourceAddress.StreetAddress.State,
+					sourceAddress.StreetAddress.Postcode, sourceAddress.StreetAddress.Country
+				};
+		}
+
+		private static bool IsBlankAddress(string[] addressParts)
+		{
+			foreach (var addressPart in addressParts)
+			{
+				if (!string.IsNullOrEmpty(addressPart))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Formats one address block. Address lines 1 and 2 each form a line, suburb, state and
+		/// postcode share a line separated by spaces, and country forms the last line. Empty parts
+		/// are skipped, so a wholly blank block gives an empty string.
+		/// </summary>
+		private static string FormatAddressBlock(AddressBookItem sourceAddress, bool usePostalAddress, string lineSeparator)
+		{
+			var addressParts = GetAddressParts(sourceAddress, usePostalAddress);
+			var lines = new List<string>();
+
+			AddAddressPart(lines, addressParts[0]);
+			AddAddressPart(lines, addressParts[1]);
+
+			var localityParts = new List<string>();
+			AddAddressPart(localityParts, addressParts[2]);
+			AddAddressPart(localityParts, addressParts[3]);
+			AddAddressPart(localityParts, addressParts[4]);
+			if (localityParts.Count > 0)
+			{
+				lines.Add(string.Join(" ", localityParts.ToArray()));
+			}
+
+			AddAddressPart(lines, addressParts[5]);
+
+			return string.Join(lineSeparator, lines.ToArray());
+		}
+
+		private static void AddAddressPart(List<string> parts, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				parts.Add(value);
+			}
+		}
+
 	    internal override string GetValueAsString(bool includeDefaults)
 		{
 			// Unformatted output keeps the raw value for serialization. A null value is saved as
